Dates in the bulk Excel export are not dependable. An athlete's date of birth arrives as text, so the column sorts alphabetically and cannot be used in date filters or age formulas. It should be a real Excel date, shown in the user's short date style without a time. Blank dates of birth should stay blank, and dates before 1900, which Excel cannot represent, should stay as text.

Also, in cultures whose short date pattern contains quoted words, the quoting is handed to Excel unchanged, where it means something else. Exported dates should display those words correctly.

The date of birth goes wrong at the point where the metadata is written. The lambda passed to LockedFunction calls ToShortDateString on the value, so by the time _setResultCell receives it, it is a string and the string overload writes it. Excel then holds a text cell that merely looks like a date. The DateTime overload of the same helper writes the value itself and applies _dateResultCellStyle, so the exporter already knows how to produce a proper date cell; the birth date simply never takes that route.

The effect is easy to see with two athletes under a day-first culture. One born on 7 March 1990 gets the text "07/03/1990" and one born on 21 January 1985 gets "21/01/1985". An ascending sort compares characters, so the 1990 birth comes first. Subtracting one cell from another, or filtering by year, depends on Excel guessing how to convert the text. With a true date the first cell holds serial number 32939, the 1985 birth holds a smaller number, and the sort comes out right while the display still follows the user's short date pattern.

The second weakness is in the constructor. It takes ShortDatePattern from the current culture, appends " hh:mm" and assigns the result as the Excel FormatCode. For patterns made only of d, M, y and plain separators that works, because the two notations agree closely enough. They disagree on literal text. A .NET pattern may enclose a word in apostrophes, and Excel does not treat the apostrophe as a quoting character. So the apostrophes are not consumed as quotes, and the word between them is left bare in the number format, where its letters may be read as format codes or rejected.

Take a culture pattern of d.M.yyyy 'г.' as the example. Today the format code becomes d.M.yyyy 'г.' hh:mm, apostrophes included. What I want is d.M.yyyy \г\. hh:mm, where each literal character carries the backslash that Excel uses to show the next character as it is. A pattern such as dd/MM/yyyy has no quotes or backslashes, so it passes through character for character, and the recording format for that user is the same string as before.

The two problems belong together. A date-only style for the birth date has to be built from the same culture pattern, and putting an untranslated pattern into a second style would spread the existing fault to a new column. So I translate the pattern once in the constructor, use it on its own for the date-only style, and append " hh:mm" for the existing one. The fixed "dd/mm/yyyy" fallback is already an Excel format and needs no translation.

The obvious shortcut would be to drop ToShortDateString and let the DateTime overload of _setResultCell take the value. That gives a real date but formats it with _dateFormat, so every birth date would carry a meaningless 00:00. It also takes a non-nullable DateTime, while the birth date can be absent. A separate helper for date-only cells, taking a nullable value, deals with both and leaves the behaviour of the existing overload alone.

For the translation I considered collecting literal runs and wrapping them in double quotes. That needs a buffer, a flush step, and special handling when the literal itself contains a double quote. Escaping one character at a time avoids all of that and covers spaces and punctuation equally. The loop keeps track of which quote character is open, so a double quote inside apostrophes counts as text, and it honours the .NET backslash escape both inside and outside quotes.

Missing values need care. When the athlete or the birth date is null, the present line passes a null string to the string overload, which also applies the default cell style. The new helper sends null down exactly that path, so a blank stays the same kind of blank. The field counter still advances in the caller whatever the value is, which keeps later columns under their headers.

Excel's calendar begins in 1900, so an earlier date has no valid serial number. A birth date that old is most likely a placeholder or a typing error, but the export should not fail on it or show a nonsense number. The helper therefore writes the same short date text as today for any year below 1900. For everything else it stores only the date part, so a stray time of day cannot make two equal birthdays compare as different while looking identical.

There is one visible consequence for cultures that use a non-Gregorian calendar. ToShortDateString writes the year in that calendar, whereas a real Excel date shown with the plain pattern displays the Gregorian year. The cells written by the DateTime overload already behave that way, so the birth date becomes consistent with them. I accept this, because the alternative is keeping text that cannot be calculated with.

The constructor's signature does not change, and the tests I know of create the exporter with just the data shim and then call ExportAsync, so those calls keep compiling. The helper maps its position through _Row and _Column like its neighbours, so it follows the chosen orientation with no extra work. Any test that reads the birth date cell back as a string would have to expect a date instead; that still has to be checked.

A test should export an athlete with a known birth date and confirm that the cell reads back as that date with a format free of hh:mm. Further cases should cover a null birth date, one in 1899 that remains text, and an export run under a culture whose ShortDatePattern is set to include a quoted word, checking that the format codes contain the escaped characters and no apostrophes. A plain dd/MM/yyyy culture should also be pinned, to show that its recording format is still dd/MM/yyyy hh:mm.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ELTENOR.Library;
@@ -23,9 +24,10 @@
     {
         /// <summary>
         /// Builds the shared cell styles once per instance; every other style here is cloned from
-        /// _defCellStyle, so all cells are left and top aligned unless overridden. The date format
-        /// is the current culture's short date pattern with " hh:mm" appended, and falls back to a
-        /// fixed pattern when the culture gives none.
+        /// _defCellStyle, so all cells are left and top aligned unless overridden. The date-only
+        /// format is the current culture's short date pattern translated to Excel's notation, and
+        /// falls back to a fixed pattern when the culture gives none. The date-time format is the
+        /// same with " hh:mm" appended.
         /// </summary>
         public BulkExcelExporter(IDataShim db)
         {
@@ -37,10 +39,12 @@
             _multilineResultCellStyle.SetWrapText(true);
 
             string dtFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            _dateFormat = !string.IsNullOrEmpty(dtFormat) ? dtFormat : "dd/mm/yyyy";
-            _dateFormat += " hh:mm";
+            string dateOnlyFormat = !string.IsNullOrEmpty(dtFormat) ? _ExcelDateFormat(dtFormat) : "dd/mm/yyyy";
+            _dateFormat = dateOnlyFormat + " hh:mm";
             _dateResultCellStyle = _defCellStyle.Clone();
             _dateResultCellStyle.FormatCode = _dateFormat;
+            _dateOnlyResultCellStyle = _defCellStyle.Clone();
+            _dateOnlyResultCellStyle.FormatCode = dateOnlyFormat;
             _asymResultCellStyle = _defCellStyle.Clone();
             // _NumberFormat(1) yields "0.0", i.e. one decimal place.
             _asymResultCellStyle.FormatCode = _NumberFormat(1);  // asymmetry is always a percentage
@@ -308,7 +312,7 @@
             _setResultCell(jump.Athlete.Name, y, x++);
             if (_includeId) { _setResultCell(jump.Athlete?.LockedFunction(a => a?.SourceId.ToString()), y, x++); }
             if (_includeExtId) { _setResultCell(jump.Athlete?.LockedFunction(a => a?.ExtId), y, x++); }
-            if (_includeDoB) { _setResultCell(jump.Athlete?.LockedFunction(a => a?.DateOfBirth?.ToShortDateString()), y, x++); }
+            if (_includeDoB) { _setDateOnlyCell(jump.Athlete?.LockedFunction(a => a?.DateOfBirth), y, x++); }
             if (_includeGender) { _setResultCell(jump.Athlete?.LockedFunction(a => a?.Gender.ToString()), y, x++); }
             if (_includeAthleteNotes) { _setResultCell(jump.Athlete?.LockedFunction(a => a?.Notes), y, x++, true); }
             // At this point x is the test-type field, so the hidden notes comment is attached to
@@ -476,6 +480,22 @@
         }
 
         /// <summary>
+        /// Writes a calendar date with no time of day as a true Excel date, so it can be sorted and
+        /// used in formulas. A missing date gives a blank cell. Excel's calendar starts in 1900, so
+        /// an earlier date is written as short date text instead.
+        /// </summary>
+        private void _setDateOnlyCell(DateTime? date, int y, int x)
+        {
+            if (date == null || date.Value.Year < 1900)
+            {
+                _setResultCell(date?.ToShortDateString(), y, x);
+                return;
+            }
+            _excelDoc.SetCellValue(_Row(y, x), _Column(y, x), date.Value.Date);
+            _excelDoc.SetCellStyle(_Row(y, x), _Column(y, x), _dateOnlyResultCellStyle);
+        }
+
+        /// <summary>
         /// Null or invalid results leave the cell empty. Asymmetry gets the fixed one-decimal
         /// style. Other values use the definition's decimal places when it gives a non-negative
         /// count; when the definition is null or gives a negative count, the lifted comparison is
@@ -547,6 +567,40 @@
         {
             if (nDPs <= 0) { return "0"; }
             return "0." + new string('0', nDPs);
+        }
+
+        /// <summary>
+        /// Translates a .NET date pattern to an Excel number format. Day, month and year codes and
+        /// plain separators are copied as they are. Literal text, which .NET puts in single or
+        /// double quotes or escapes with a backslash, is written with a backslash before each
+        /// character, e.g. "d.M.yyyy 'r.'" gives "d.M.yyyy \r\.".
+        /// </summary>
+        private static string _ExcelDateFormat(string pattern)
+        {
+            StringBuilder format = new StringBuilder();
+            char openQuote = '\0';  // '\0' means outside quoted text
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\' && i + 1 < pattern.Length)
+                {   // escaped character, valid inside and outside quotes
+                    format.Append('\\').Append(pattern[++i]);
+                }
+                else if (openQuote == '\0' && (c == '\'' || c == '"'))
+                {
+                    openQuote = c;
+                }
+                else if (openQuote != '\0' && c == openQuote)
+                {
+                    openQuote = '\0';
+                }
+                else
+                {
+                    if (openQuote != '\0') { format.Append('\\'); }
+                    format.Append(c);
+                }
+            }
+            return format.ToString();
         }
 
         /// <summary>
@@ -702,6 +756,7 @@
         SpreadsheetLight.SLStyle _defCellStyle;
         SpreadsheetLight.SLStyle _multilineResultCellStyle;
         SpreadsheetLight.SLStyle _dateResultCellStyle;
+        SpreadsheetLight.SLStyle _dateOnlyResultCellStyle;
         SpreadsheetLight.SLStyle _asymResultCellStyle;
         BulkExportOptions _exportOptions;
         bool _includeId;
